Stream nomination gives up too early when a signal is known both as a Dante source and as a RENSAVIA67 source. If the preceding stream has a slot-assigned Dante source that no candidate is subscribed to, the RENSAVIA67 source at its TX address is never considered. Likewise, if a dest has a Dante subscription source that no candidate carries, its RENSAVIA67 subscription is ignored. Both cases return null even though a usable stream may be among the candidates. Nomination should try RENSAVIA67 in these cases, for preceding streams and dests alike. A Dante match must still win whenever there is one.

The nominator picks, from a set of candidates, the stream that already carries a given signal. A signal can be identified in two ways here: as a Dante source found through slot assignments, or as a RENSAVIA67 source found through a registry keyed by TX address. Two searches have to choose between these identities: the one that starts from a preceding IStreamsOut, and the one that starts from an IDanteAudioDest. Both make that choice too early.

In the preceding-stream search, a non-null audioSource leads straight to a return of NominateStream(candidateStreams, audioSource). Whatever that call yields is the final answer, including null. The TryGetRensavia67AudioSource lookup that follows is reached only when audioSource is null, and the comment above it says as much. The choice therefore depends on whether a Dante source exists, not on whether it leads to a stream.

The dest search has the same shape. It reads GetSubscriptionDanteAudioSource first and enters the RENSAVIA67 branch only if that returns null. With a Dante subscription source in hand, it goes to the Dante loop, and if that loop finds nothing the method returns null without ever calling GetSubscriptionRensavia67AudioSource.

Take a preceding stream with slot-assigned Dante source D, whose TX address is also registered as RENSAVIA67 source R. The candidates are A and B. A's dest is subscribed to neither source, and B's dest is subscribed to R only. Today the search asks about D, gets null and returns null. Under the new behaviour the search for D still yields null, but the lookup at the TX address then gives R, the search for R reaches B, and B is returned. That null is a real loss, because B already carries the wanted signal.

On the output side, take a dest that reports Dante subscription source D and RENSAVIA67 subscription source R, with a single candidate X. X has no slot-assigned source, but its TX address is registered as R. The present code returns null, because X is skipped in the Dante loop. The new code returns X. If a second candidate Y, slot-assigned to D, comes after X, both the present and the new code return Y, because the whole Dante pass finishes before the RENSAVIA67 pass begins.

That last case is why I do not merge the two tests into one loop that accepts either identity. Such a loop would return X before it ever reached Y, and an answer that is correct today would change. Remembering the first RENSAVIA67 match while still looking for a Dante match would keep the priority, but it would need the RENSAVIA67 lookups up front, even when the Dante search succeeds. Two passes in sequence keep the Dante path exactly as it is when it finds a match.

The cost of two passes is that candidateStreams can be enumerated a second time. This happens only when the Dante pass has found nothing, which is exactly where null is returned today. An IEnumerable that can be walked only once would give no fallback match. The candidates are probably ordinary collections or repeatable queries, but that is worth confirming at the routing engine's side. I prefer not to copy them into a list first, because that would walk the whole sequence even when the first candidate matches.

In the dest method, the present nesting makes the fallback awkward to add. The RENSAVIA67 search sits inside the branch for a missing Dante source, with its own explicit enumerator, a while loop and a return null at the bottom. I move each search over output streams into its own private static method, so that the dest method only decides the order. The names FindStreamWithDanteSource and FindStreamWithRensavia67Source differ on purpose, so that no overload resolution between the source types is involved.

The RENSAVIA67 search can then use a plain foreach. The present comment points out that the using block disposes the enumerator on every exit, including an early return, and foreach gives the same guarantee. The match condition stays the same: the registry must know current.Tx.Address, and the result must equal the subscription source. The trace text for a found stream stays the same too.

The message "No subscription audio source found." needs some care. Today it is written only when both subscription lookups return null. Once the RENSAVIA67 lookup also runs after a failed Dante search, a null result there no longer proves that the dest has no subscription at all. I therefore write the message only when subscriptionDanteAudioSource is null as well, so it keeps its present meaning.

On the input side, the fallback belongs in the interface method rather than in the overload that takes an IDanteAudioSource. That overload is given only a source, so it has no TX address from which to find the RENSAVIA67 identity. StreamingNodesNominator also calls NominateStream directly with a source, and that call should keep asking exactly the question it asks now. StreamingNodesNominator passes a dest to the other overload as well, and there it gains the fallback, which is the intended difference.

The fallback reaches some members in situations where they were not used before. precedingStream.Tx.Address is now read even when a slot-assigned Dante source exists, provided that source leads to no stream. The present code already reads Tx without a null check for preceding streams that have no Dante source, so Tx is probably always set, though this should be checked for slot-assigned streams. GetSubscriptionRensavia67AudioSource is also called after a failed Dante search and receives Log, so it may trace a little more than today. Whether a dest can report both subscriptions at once depends on its implementation. If it cannot, the extra call simply returns null and the result stays null.

Several comments have to follow the behaviour. The interface method's summary and the comment above its second lookup both tie RENSAVIA67 to the absence of a Dante source, and so does the comment at the top of the dest search. All three would become false. The file header should also state the order of the two attempts, and the typed input overloads should say which subscription each one covers, so that nobody expects the fallback from them directly.

Tests should pin the order as well as the new matches. For each direction I want one case where only the RENSAVIA67 identity matches although a Dante source exists, and one where a RENSAVIA67 match precedes a Dante match in the sequence and the Dante match still wins. A third case, where neither identity matches, should give null. For a dest with no subscription of either kind the result should also be null, without the candidates being enumerated. Finally, a case with two RENSAVIA67 matches should return the earlier one, because foreach keeps the enumeration order.

@@ -3,9 +3,10 @@
  * given Dante or RENSAVIA67 signal. An input stream matches when the Dante dest slot-assigned to
  * it is subscribed to the source. An output stream matches when its slot-assigned Dante source, or
  * for RENSAVIA67 the source registered at its TX address, equals the destination's current
- * subscription source. The explicit interface methods turn a preceding stream or a destination
- * address into these typed searches. Each search returns the first match in enumeration order, or
- * null.
+ * subscription source. Where a signal is known both ways, the Dante search runs first and the
+ * RENSAVIA67 search runs only if the first finds nothing. The explicit interface methods turn a
+ * preceding stream or a destination address into these typed searches. Each search returns the
+ * first match in enumeration order, or null.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,10 @@
 		{
 		}
 
+		/// <summary>
+		/// Asks each dest about its Dante subscription only. The preceding-stream search makes the
+		/// RENSAVIA67 attempt itself when this one returns null.
+		/// </summary>
 		public IStreamsIn NominateStream(IEnumerable<IStreamsIn> candidateStreams, IDanteAudioSource danteAudioSource)
 		{
 			// The asserts state that neither argument may be null.
@@ -47,7 +52,8 @@
 
 		/// <summary>
 		/// This is the same first-match search as the Dante overload, asking each dest about its
-		/// RENSAVIA67 subscription instead.
+		/// RENSAVIA67 subscription instead. It also serves as the second attempt for a preceding
+		/// stream whose Dante source no candidate is subscribed to.
 		/// </summary>
 		public IStreamsIn NominateStream(IEnumerable<IStreamsIn> candidateStreams, Rensavia67AudioSource rensavia67AudioSource)
 		{
@@ -66,42 +72,44 @@
 			return null;
 		}
 
+		/// <summary>
+		/// A stream carrying the dest's Dante subscription source wins over one carrying its
+		/// RENSAVIA67 subscription source, whatever their order among the candidates.
+		/// </summary>
 		public IStreamsOut NominateStream(IEnumerable<IStreamsOut> candidateStreams, IDanteAudioDest danteAudioDest)
 		{
 			PriroraAssert.Assert(candidateStreams != null, "candidateStreams is null");
 			PriroraAssert.Assert(danteAudioDest != null, "danteAudioDest is null");
 			Log.TraceEvent(TraceEventType.Verbose, "Nominating IStreamsOut for dest {0}", danteAudioDest);
-			// The Dante subscription is checked first. The RENSAVIA67 subscription is consulted only
-			// when no Dante source is found.
+			// The Dante subscription is checked first. The RENSAVIA67 subscription is consulted when
+			// no Dante source is found, and also when no candidate carries the Dante source.
 			IDanteAudioSource subscriptionDanteAudioSource = danteAudioDest.GetSubscriptionDanteAudioSource(Log);
+			if (subscriptionDanteAudioSource != null)
+			{
+				IStreamsOut danteStream = FindStreamWithDanteSource(candidateStreams, subscriptionDanteAudioSource);
+				if (danteStream != null)
+				{
+					return danteStream;
+				}
+			}
+			Rensavia67AudioSource subscriptionRensavia67AudioSource = danteAudioDest.GetSubscriptionRensavia67AudioSource(Log);
+			if (subscriptionRensavia67AudioSource != null)
+			{
+				return FindStreamWithRensavia67Source(candidateStreams, subscriptionRensavia67AudioSource);
+			}
 			if (subscriptionDanteAudioSource == null)
 			{
-				Rensavia67AudioSource subscriptionRensavia67AudioSource = danteAudioDest.GetSubscriptionRensavia67AudioSource(Log);
-				if (subscriptionRensavia67AudioSource == null)
-				{
-					Log.TraceEvent(TraceEventType.Verbose, "No subscription audio source found.");
-					return null;
-				}
-				// The using block disposes the enumerator on every exit, including the early
-				// return of a match.
-				using (IEnumerator<IStreamsOut> enumerator = candidateStreams.GetEnumerator())
-				{
-					while (enumerator.MoveNext())
-					{
-						IStreamsOut current = enumerator.Current;
-						// RENSAVIA67 output streams are matched by looking up the TX address in the
-						// RENSAVIA67 registry, not through slot assignments.
-						if (Rensavia67IORegistry.TryGetRensavia67AudioSource(current.Tx.Address, out var result) && result.Equals(subscriptionRensavia67AudioSource))
-						{
-							Log.TraceEvent(TraceEventType.Verbose, "Found stream {0} with subscription source {1}", current, subscriptionRensavia67AudioSource);
-							return current;
-						}
-					}
-					return null;
-				}
+				Log.TraceEvent(TraceEventType.Verbose, "No subscription audio source found.");
 			}
-			// On the Dante path, a stream matches when its slot-assigned source equals the
-			// subscription source by Equals.
+			return null;
+		}
+
+		/// <summary>
+		/// On the Dante path, a stream matches when its slot-assigned source equals the
+		/// subscription source by Equals.
+		/// </summary>
+		private static IStreamsOut FindStreamWithDanteSource(IEnumerable<IStreamsOut> candidateStreams, IDanteAudioSource subscriptionDanteAudioSource)
+		{
 			foreach (IStreamsOut current in candidateStreams)
 			{
 				// Streams without a slot-assigned source give null here and are skipped.
@@ -117,7 +125,8 @@
 
 		/// <summary>
 		/// The preceding stream's source decides the search: a slot-assigned Dante source first,
-		/// then an RENSAVIA67 source at its TX address. If neither is found, the result is null.
+		/// then, if that leads to no stream, an RENSAVIA67 source at its TX address. If neither
+		/// leads to a stream, the result is null.
 		/// </summary>
 		IStreamsIn INominatesStreams.NominateStream(IEnumerable<IStreamsIn> candidateStreams, IStreamsOut precedingStream)
 		{
@@ -125,10 +134,14 @@
 			IDanteAudioSource audioSource = DanteAudioSlotAssignmentRegistry.Sources.GetAudioSource(precedingStream);
 			if (audioSource != null)
 			{
-				return NominateStream(candidateStreams, audioSource);
+				IStreamsIn danteStream = NominateStream(candidateStreams, audioSource);
+				if (danteStream != null)
+				{
+					return danteStream;
+				}
 			}
-			// This branch is reached only when the preceding stream has no slot-assigned Dante
-			// source.
+			// This point is reached when the preceding stream has no slot-assigned Dante source,
+			// or when no candidate's dest is subscribed to that source.
 			if (Rensavia67IORegistry.TryGetRensavia67AudioSource(precedingStream.Tx.Address, out var result))
 			{
 				return NominateStream(candidateStreams, result);
@@ -152,6 +165,23 @@
 		}
 
 		/// <summary>
+		/// RENSAVIA67 output streams are matched by looking up the TX address in the RENSAVIA67
+		/// registry, not through slot assignments.
+		/// </summary>
+		private static IStreamsOut FindStreamWithRensavia67Source(IEnumerable<IStreamsOut> candidateStreams, Rensavia67AudioSource subscriptionRensavia67AudioSource)
+		{
+			foreach (IStreamsOut current in candidateStreams)
+			{
+				if (Rensavia67IORegistry.TryGetRensavia67AudioSource(current.Tx.Address, out var result) && result.Equals(subscriptionRensavia67AudioSource))
+				{
+					Log.TraceEvent(TraceEventType.Verbose, "Found stream {0} with subscription source {1}", current, subscriptionRensavia67AudioSource);
+					return current;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// All nominations trace through this single source, created with SourceLevels.Information.
 		/// </summary>
 		private static readonly SeverityTraceSource Log = new SeverityTraceSource("DanteAudioSignalStreamsNominator", SourceLevels.Information);
